A map's weight boost can only be switched on from a given level onwards, and it then lasts for the rest of the run. There is no way to boost a map only for a stretch of levels, such as making it more likely on levels 3 to 5 and back to normal after that. I want a per-map way to end the boost after a chosen level, with no end by default so existing configs behave as before.

Each map currently has Boost From Level and Boost Multiplier. In DrawNextMap the multiplier is applied whenever BoostFromLevel.Value is above 0 and currentLevel is at least that value. Nothing ever turns it off again. That is why the boost is a one-way step: once reached, it stays in force until the run ends. Min Level and Max Level already give every map an eligibility window with an inclusive upper bound, where 0 means "no maximum". The boost has only the lower half of that pair.

I want to add a per-map entry, "Boost Until Level", to the map's section next to the other boost settings. It is an int with the same range, 0 to 999, and the same meaning for 0, "no end". It follows the same pattern as Max Level, so anyone who already uses the level limits will find it familiar. I also considered reusing Max Level so the boost stops where the map leaves the pool. That would tie two separate ideas together and make it impossible to keep a map eligible after its boost ends, which is exactly the case that is missing. A second multiplier for a later window would cover more, but it costs more settings than this gap needs.

Three spots change. The MapSettings class gets a new ConfigEntry field. BindMap binds the new entry and adjusts the Boost From Level description so it mentions the upper bound. The boost condition in DrawNextMap gains one more clause: the boost applies only while BoostUntilLevel.Value is 0 or currentLevel is less than or equal to it. The bind runs inside the existing batch in SyncMaps, so the new key lands in the file with the same single save as the other keys. A config file that already exists simply gains the key with default 0, so behaviour stays exactly as it is today until a user sets it.

Some edge cases. If Boost Until Level is set but Boost From Level is 0, nothing happens, because the existing BoostFromLevel.Value > 0 check still comes first. The description says so. If Until is below From, the window is empty and the boost never applies. That is consistent with how Min Level above Max Level makes a map never eligible, so I leave it unguarded. Both bounds are inclusive, like the level limits.

Take a map with Weight 1, Boost From Level 3, Boost Multiplier 4 and Boost Until Level 5. On level 4, both the current and the new condition give weight 4. On level 6, the current condition still gives weight 4, while the new one gives weight 1. With Boost Until Level left at 0, level 6 gives 4 under both. A test should pin down these three cases, plus the inclusive boundary on level 5, which should still give 4.

@@ -20,6 +20,7 @@
         public ConfigEntry<int>   MaxLevel;
         public ConfigEntry<int>   BoostFromLevel;
         public ConfigEntry<float> BoostMultiplier;
+        public ConfigEntry<int>   BoostUntilLevel;
     }
 
     /// <summary>
@@ -265,14 +266,19 @@
                 new AcceptableValueRange<int>(0, 999)));
 
             s.BoostFromLevel = cfg.Bind(section, "Boost From Level", 0, new ConfigDescription(
-                "From this level number on (inclusive), the Weight of " + label + " is multiplied by Boost Multiplier. " +
-                "0 = boost disabled.",
+                "From this level number on (inclusive), the Weight of " + label + " is multiplied by Boost Multiplier " +
+                "(up to Boost Until Level, if set). 0 = boost disabled.",
                 new AcceptableValueRange<int>(0, 999)));
 
             s.BoostMultiplier = cfg.Bind(section, "Boost Multiplier", 1f, new ConfigDescription(
                 "Factor applied to Weight once Boost From Level is reached. " +
                 "1 = no change, 2 = twice as likely, 0.5 = half as likely.",
                 new AcceptableValueRange<float>(0f, 1000f)));
+
+            s.BoostUntilLevel = cfg.Bind(section, "Boost Until Level", 0, new ConfigDescription(
+                "Last level number (inclusive) on which Boost Multiplier applies to " + label + ". " +
+                "0 = no end, the boost stays from Boost From Level on. Has no effect while Boost From Level is 0.",
+                new AcceptableValueRange<int>(0, 999)));
 
             return s;
         }
@@ -396,7 +402,10 @@
                         why = "Max Level " + st.MaxLevel.Value;
                     else
                     {
-                        if (st.BoostFromLevel.Value > 0 && currentLevel >= st.BoostFromLevel.Value)
+                        // The boost window is inclusive on both ends; Boost Until Level 0 means it
+                        // never ends.
+                        if (st.BoostFromLevel.Value > 0 && currentLevel >= st.BoostFromLevel.Value &&
+                            (st.BoostUntilLevel.Value == 0 || currentLevel <= st.BoostUntilLevel.Value))
                             weight *= st.BoostMultiplier.Value;
 
                         // A weight of 0, or a boost multiplier of 0, takes the map out of the pool
